The year and grade lists sent to the save procedure for a checklist step's candidate settings do not cope with untidy arrays. A null school year makes reading the years XML fail outright, a blank one goes out as an entry with an empty value, and a year or grade listed twice goes out twice. Blank years should be left out, years should go out without surrounding spaces, and each value should appear once, in the order first given. If nothing usable remains, the result should be the same empty string an empty array gives. The arrays themselves must stay as they were set.

The two XML properties both rest on GenerateXml, and that method looks only at the array as a whole. Its guard returns an empty string when s is null or has no elements. After that the loop writes one D element for every entry, whatever the entry holds. So the array is checked and its contents are not, which is where the trouble comes from.

The sharpest case is a null entry. The loop calls i.ToString(CultureInfo.InvariantCulture) on each string, and on a null that raises a NullReferenceException. The failure surfaces when the years XML is read, not when the array is assigned, so whoever meets it is probably in the middle of a save and gets no hint that one school year is missing.

Blank and padded entries fail more quietly. Take the years "2012", "", " 2013" and "2012". Today the List root gets four D elements, with V set to "2012", then to nothing, then to " 2013" with its leading space, then to "2012" again. With the cleaned values it gets two, "2012" and "2013". If the empty string in that input is a null instead, the present code throws, while the new code gives the same two elements.

Grades cannot be null or blank, since they are integers turned into strings just before the call, but they can repeat. Grades 9, 10 and 9 give three elements today and should give two, 9 then 10. What the save procedure does with a repeated value still has to be checked. It may reject it, store it twice or ignore it, but sending a selection once is right in each of those cases, because these are sets of years and grades and a second mention carries no information.

The existing guard also has a gap next to its own purpose. Its comment says that empty input gives an empty string so that no packet with an empty List root goes out. If I merely skipped blank entries inside the loop, an array holding only "" would pass the length check and then produce exactly that empty root. The decision therefore has to be made on the entries that survive, before the writer is created. That is why I collect the usable values first, in a small private helper, and test their count in place of the array's length.

I considered cleaning the arrays in the property getters instead. That would need one treatment for years and another for grades, and GenerateXml is public and static, so anyone calling it directly would still hit the null failure. Putting the rule at the top of GenerateXml covers both properties and direct callers at once. The getters keep their calls as they are and only gain or adjust a comment saying what the method leaves out.

Throwing a clear argument exception for a bad entry is the other option. I prefer skipping, because a blank year names nothing that could be saved, and the code already treats absent input as an empty result and not as an error. A null element is the same kind of absence one level down. Failing a whole save over an unfilled slot would be harsher than the class is towards a missing array.

Trimming has to come before the comparison, otherwise "2012" and "2012 " would count as two years. It also settles the blank check, since an entry made of spaces alone trims to nothing. I compare ordinally, so two values are the same only when they match character for character after trimming. A looser comparison could merge two year names that someone means to keep apart, and nothing here suggests that case should be ignored.

Order matters a little too. The values go into a list as they are first met, with a hash set used only to remember what has been taken, so clean input keeps its present order and its present output. I do not write anything back to SchoolYears or GradeLevels. A caller who reads the arrays after a save should find what was set, and a getter that altered its own source would be a surprise.

Existing use should not notice any of this. The checklist items and steps create this object with its plain constructor, which leaves both arrays null until something fills them, and null still leads to an empty string. The signature of GenerateXml stays as it is. The visible differences are limited to the null failure going away, blank entries and repeats disappearing, and padding being trimmed. The file's opening comment says the XML always matches the arrays, which is no longer quite true once values can be left out, so it needs rewording.

Tests should pin down the mixed year example in both its blank and its null form, and the repeated grade. They should also cover an array containing only null, "" and spaces, expecting an empty string, and a tidy array such as "2012", "2013", expecting both values in that order. One more check should read the years XML and then confirm that SchoolYears still holds its original entries, blanks included.

@@ -1,8 +1,9 @@
 /*
  * Holds the school years and grade levels a checklist step applies to for candidates, and turns
  * each array into the list XML the save procedure reads. YearsXML and GradesXML are recomputed
- * from the arrays on every read, so they always match the current arrays. Both go through
- * GenerateXml; grades are first converted to strings.
+ * from the arrays on every read, so they always follow the current arrays. Both go through
+ * GenerateXml; grades are first converted to strings. GenerateXml leaves out blank entries and
+ * repeats, so the XML can hold fewer values than the array it comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         {
             get
             {
+                // Blank and repeated years stay in SchoolYears but are left out of the XML.
                 return GenerateXml(SchoolYears);
             }
         }
@@ -50,7 +52,8 @@
                 if (GradeLevels == null || GradeLevels.Length == 0)
                     return string.Empty;
 
-                // convert the array to list of strings to use the method below
+                // convert the array to list of strings to use the method below, which also writes
+                // a grade that is listed more than once only one time
                 string[] g = GradeLevels.Select(i => i.ToString()).ToArray();
 
                 return GenerateXml(g);
@@ -58,13 +61,19 @@
         }
 
         /// <summary>
-        /// Generates the xml that will be passed into the save stored procedure
+        /// Generates the xml that will be passed into the save stored procedure. Null and blank
+        /// entries are left out, and each remaining value is trimmed and written once, in the
+        /// order in which it first appears.
         /// </summary>
+        /// <param name="s">The values to write; may be null and may hold null entries</param>
+        /// <returns>The list xml, or an empty string when there is no value to write</returns>
         public static string GenerateXml(string[] s)
         {
-            // Null or empty input yields an empty string rather than a packet with an empty List
-            // root.
-            if (s == null || s.Length == 0)
+            List<string> values = GetListValues(s);
+
+            // Input that is null, empty or made up of blank entries only yields an empty string
+            // rather than a packet with an empty List root.
+            if (values.Count == 0)
                 return string.Empty;
 
             StringBuilder xmlsb = new StringBuilder();
@@ -80,7 +89,7 @@
 
                 writer.WriteStartElement("List");
 
-                foreach (string i in s)
+                foreach (string i in values)
                 {
                     writer.WriteStartElement("D");
                     writer.WriteAttributeString("V", i.ToString(CultureInfo.InvariantCulture));
@@ -96,5 +105,36 @@
 
             return xmlsb.ToString();
         }
+
+        /// <summary>
+        /// Picks the values of the array that belong in the list xml. The array itself is not
+        /// changed.
+        /// </summary>
+        private static List<string> GetListValues(string[] s)
+        {
+            List<string> values = new List<string>();
+
+            if (s == null)
+                return values;
+
+            // Ordinal, so two values only count as the same when they match exactly.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string entry in s)
+            {
+                // Trim before comparing, so that padding does not turn one value into two.
+                string value = (entry ?? string.Empty).Trim();
+
+                // A null or blank entry names nothing that could be saved.
+                if (value.Length == 0)
+                    continue;
+
+                // Add returns false for a value that was already taken.
+                if (seen.Add(value))
+                    values.Add(value);
+            }
+
+            return values;
+        }
     }
 }
